A quota policy rule count result carries up to five separate counts, one per level of scope, and nothing tells a script which one answers its query. Callers have to test each presence flag in the right order themselves. The result should offer one read-only value holding the count for the narrowest scope present, or null when none is. What is sent to the server must not change.

The class describes a rule count as a total of the volumes, qtrees and/or users that match the attributes in the policy rules, but it never says which of its counts to read. There are five, for policy, volume, volume and type, qtree, and qtree and type, each paired with a public bool such as CountWherePolicyVolumeTypeSpecified. The cmdlet that builds the query fills in Vserver, Policy, Volume, Qtree and QuotaType, so a user picks the scope there and then has to work out again, on the result, which count belongs to it. That selection depends only on data the object already holds, so it belongs here.

I add a get-only MatchingCount that walks the flags from narrowest to widest and returns the first count present. The alternative is to choose by looking at which of Volume, Qtree and QuotaType are filled in. I prefer the flags, because they say directly whether a count is there, while the names could be set on an object whose matching count is absent. The type stays object, so the caller gets exactly what the chosen count property returns, without a conversion that might fail.

Take a result with a policy count of 12 and a volume count of 5, the other three flags being false. Today a script that reads the volume-and-type count first probably gets null and has to keep trying; MatchingCount gives 5. If the qtree-and-type count is also present and is 0, MatchingCount gives 0, because the flag decides and not the size of the number. On an object with no counts, such as a query that only has names set, it gives null.

One ordering is a judgement. A qtree count without a type and a volume count with a type do not contain each other, so neither is strictly narrower. I put the qtree first, since it names a more specific place, and I spell the whole order out in the remarks so nobody has to guess. It still has to be checked that the server leaves out the counts that do not apply and does not send them as zero; if it did send zeros, the narrowest one present would mislead.

The property is marked XmlIgnore and has no setter, so it adds no element to the XML, and existing assignments to the query are unaffected. What a caller can notice is one more property on the object, which may also show up when a result is listed in full. I also extend the class summary so a reader finds the new value from the top. A test should pin down each of the five levels winning when it is the narrowest present, qtree winning over volume and type, a present zero being returned, null for an empty object, and serialized output without any trace of MatchingCount.

@@ -11,6 +11,8 @@
     /// A rule count is the totalization of the count of volumes, qtrees
     /// and/or users that match the attributes specified in the quota policy
     /// rules.
+    /// Each level of scope has its own count. MatchingCount gives the narrowest one that
+    /// is present.
     /// </summary>
     [XmlRoot("quota-policy-rule-count-info")]
     public class QuotaPolicyRuleCountInfo : NaSerializable { 
@@ -90,6 +92,34 @@
         [XmlIgnore]
         public bool CountWherePolicyVolumeTypeSpecified;
         /// <summary>
+        /// Count for the narrowest scope that is present, or null when no count is present
+        /// </summary>
+        /// <remarks>
+        /// The counts are tried in this order: qtree and type, qtree, volume and type, volume,
+        /// policy. The value is derived from those counts and is never part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public object MatchingCount {
+            get {
+                if (CountWherePolicyVolumeQtreeTypeSpecified) {
+                    return CountWherePolicyVolumeQtreeType;
+                }
+                if (CountWherePolicyVolumeQtreeSpecified) {
+                    return CountWherePolicyVolumeQtree;
+                }
+                if (CountWherePolicyVolumeTypeSpecified) {
+                    return CountWherePolicyVolumeType;
+                }
+                if (CountWherePolicyVolumeSpecified) {
+                    return CountWherePolicyVolume;
+                }
+                if (CountWherePolicySpecified) {
+                    return CountWherePolicy;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// The string members from here on have no Specified flag. Whether their element appears
         /// depends only on whether the stored value is null.
         /// </summary>
